Collecting the two ID lists from a UI JSON document groups every typed object in it, although only two types are read, and the caller must handle a missing group itself. Let a caller of the grouping ask for particular types, get only those back, and get an empty list for a requested type that never occurs. Calls that name no types, and the collected IDs, must stay as they are.

GroupTextsByKey files every object whose ahqd() property holds a non-empty string, whatever that string is. CollectTexts then looks at exactly two keys of the resulting map, awra() and awrx(). Every other group, with a TextJsonGetData wrapper per object, is built and then ignored. In a large UI tree that is probably most of the objects. The method also has no way to say which types matter, so CollectTexts declares an empty list for each group and replaces it only if ContainsKey succeeds.

I want the selection to live in the grouping itself, as an optional types argument that defaults to null. Null keeps today's meaning of grouping everything, so a call that passes only the JSON still compiles and gets the same map. When types are given, I enter an empty list for each one into the map before visiting, and then file an object only if its value is already a key. The map thus doubles as the filter: I enumerate the caller's sequence once, need no separate set, and a type named twice does no harm because the indexer simply assigns again. Filtering the finished map afterwards would be simpler to bolt on, but it would still create all the unwanted wrappers.

Take a document with one object whose ahqd() value is awrx() and two whose value is "Panel", assuming those are different strings. Today the map has two keys, awrx() with one entry and "Panel" with two, and the lookup for awra() falls back to the empty list CollectTexts made. With the two types requested, the map has the keys awra() with no entries and awrx() with one; "Panel" is absent. CollectTexts indexes both keys directly and ends up with the same two lists as before, so a missing group still leaves its ID list unchanged. Grouping the same document without types still gives the two keys it gives today.

Some edges need care. An empty sequence is different from null: it asks for nothing and returns an empty map, which I state in the comment. The GetString call stays ahead of the new condition, so an ahqd() property with a value that is neither a string nor null still throws even when only certain types are wanted; I don't want the option to hide malformed input. The order within a group also stays the visit order, because objects are still appended as they are met. The comment about which objects get filed has to mention the requested types, otherwise it becomes false.

A test should pin down four things: grouping without types returns all groups, grouping with types leaves out the others, a requested type that does not occur yields an empty list instead of a missing key, and CollectTexts returns the same IDs in the same order for a document that mixes wanted and unwanted types. SysFlowDefineController goes through BuildHashFromText, which probably relies on CollectTexts, so that last case matters most.

@@ -116,17 +116,10 @@
             // Objects grouped under awrx() fill idList, and those grouped under awra() fill
             // iidList. Each contributes the bdas() string of its bcmu() child, and empty values
             // are skipped. A missing group leaves its list unchanged.
-            var idEntityMap = GroupTextsByKey(json);
-            List<TextJsonGetData> _entity_idList = new List<TextJsonGetData>();
-            if (idEntityMap.ContainsKey(ResourceKeys.awra()))
-            {
-                _entity_idList = idEntityMap[ResourceKeys.awra()];
-            }
-            List<TextJsonGetData> _entity_IidList = new List<TextJsonGetData>();
-            if (idEntityMap.ContainsKey(ResourceKeys.awrx()))
-            {
-                _entity_IidList = idEntityMap[ResourceKeys.awrx()];
-            }
+            // Only these two groups are requested, and each is present even when it is empty.
+            var idEntityMap = GroupTextsByKey(json, new string[] { ResourceKeys.awra(), ResourceKeys.awrx() });
+            List<TextJsonGetData> _entity_idList = idEntityMap[ResourceKeys.awra()];
+            List<TextJsonGetData> _entity_IidList = idEntityMap[ResourceKeys.awrx()];
             if (_entity_IidList.Count > 0)
             {
                 foreach (var _e in _entity_IidList)
@@ -153,10 +146,20 @@
         /*
         * 解析Json到一个字典，key是类型的名字，值是包含该类型对象的列表
         */
-        internal static Dictionary<string, List<TextJsonGetData>> GroupTextsByKey(string json)
+        internal static Dictionary<string, List<TextJsonGetData>> GroupTextsByKey(string json, IEnumerable<string> types = null)
         {
             // Parses with the same 2048 depth limit as ParseModel.
+            // Without types every group is returned. With types the result holds exactly those
+            // keys, and a type that does not occur in the JSON keeps an empty list. An empty
+            // sequence therefore gives an empty result.
             Dictionary<string, List<TextJsonGetData>> _idEntityMap = new Dictionary<string, List<TextJsonGetData>>();
+            if (types != null)
+            {
+                foreach (var type in types)
+                {
+                    _idEntityMap[type] = new List<TextJsonGetData>();
+                }
+            }
             JsonElement root = JsonDocument.Parse(json, new JsonDocumentOptions() { MaxDepth = 2048 }).RootElement;
             TextJsonGetData _TextJsonGetData = new TextJsonGetData()
             {
@@ -164,7 +167,7 @@
             };
             // JsonVisit calls back for visited elements. For each object, a property named ahqd()
             // with a non-empty string value files the whole object under that value, in visit
-            // order.
+            // order. When types were requested, objects with any other value are left out.
             _TextJsonGetData.JsonVisit((valueKind, element) =>
             {
                 if (valueKind == JsonValueKind.Object)
@@ -177,7 +180,8 @@
                             // GetString throws InvalidOperationException when the ahqd() property
                             // holds a non-string JSON value.
                             var value = currentProperty.Value.GetString();
-                            if (!string.IsNullOrEmpty(value))
+                            // The requested types are already keys of the map, so it serves as the filter.
+                            if (!string.IsNullOrEmpty(value) && (types == null || _idEntityMap.ContainsKey(value)))
                             {
                                 TextJsonGetData _IGetDataxx = new TextJsonGetData()
                                 {
